The routine that prints the cut report writes out its box layout four times, once for each border width. Each copy repeats the same row logic and the same long lists of var__main_zq codes. The dp tests below the loop carry two more such lists. A code added to or dropped from one copy but not the others would quietly change what prints at one width only.

I want each code list defined once and the box drawn by one piece of logic for any width. The printed output must stay exactly the same for every input, including the order in which things are printed and where errors are raised.

Today __main_prntr switches on var__main_nl and has four cases: "7", "6", "5" and a default. Each case builds _main_hdr1 and _main_hdr3 from var__main_h2 and var__main_lne. Each then sets FontSize to 8, prints the top border, decides whether to print rw1 and rw2, prints rw3 and rw4, and prints the bottom border. The only thing that differs between the cases is how many var__main_lne segments the borders get: seven, six, five or four. Everything else is copied word for word, and that includes two very long chains of var__main_zq comparisons.

That copying is the weakness. The rw1 test checks 28 codes and the rw2 test checks more than sixty, and each chain appears four times. The comments note that the rw1 list is a subset of the rw2 list, and that the rw2 list is exactly the union of the dp5 list and the list in the else-if below. Those relationships hold only as long as every copy is edited together. Nothing in the code enforces them, and a slip in one case would change the report only for one value of var__main_nl, which would be easy to miss.

The index handling has the same problem. Every rw lookup repeats the expression that treats an empty var__main_z1 as 0 and otherwise parses it with cul. That happens once for rw0 and four more times in each of the four cases.

My plan is to keep the behaviour and move the variation into data and small helpers. The four code lists become static readonly string arrays on the class, declared once each: the codes that hide rw1, the codes that hide rw2, the codes that print dp5, and the codes that print nothing in the dp group. A small instance method checks whether var__main_zq is in a given list using Array.IndexOf. For a string array that uses the default string equality, which is the same ordinal comparison the == chains use now. So a code like "04" still fails to match "4", and a null var__main_zq still matches nothing, just as it does today. Array comes from System, which the file already imports.

For the borders, one helper maps var__main_nl to a segment count. It returns 7, 6 and 5 for those strings and 4 otherwise. A C# switch on a null string goes to default, which matches the current switch. A second helper builds a border from a left corner, a junction, a right corner and the count. It starts with var__main_h2, the left corner and one var__main_lne, then adds the junction and another var__main_lne once per remaining segment, and ends with the right corner. For seven segments that gives ┌, seven lne pieces separated by six ┬, then ┐. That is exactly what the "7" case spells out today, and the four-segment default comes out the same way. Both borders are still rebuilt on every pass, so the method's doc comment stays true.

I considered keeping the switch and only moving the row printing into a shared block after it. That would still leave four pairs of hand-built border strings that must agree on their segment count. It would also not fix the duplicated code chains in the dp tests. The comment in the "7" case already warns that the top and bottom borders must have the same number of segments. Building both from one count turns that warning into something the code guarantees.

The row index is computed once at the top of each pass, into a local declared alongside _main_hdr1 and _main_hdr3, and every rw lookup then uses it. The rw0 title was already the first thing in a pass to parse var__main_z1. A bad value therefore still throws before anything is printed for that pass, and the exception still goes to the existing catch and ShowError. An index past an array's end still throws at the same array access as before. For rw1 and rw2 that access happens only when the row is not hidden, exactly as now. I am leaving the counter increment at the bottom of the loop alone. It only ever sees "0" through "4", and rewriting it would not make anything shorter.

Order matters because this is a printed document. In the new loop body the steps run in the same sequence as before. Bold and size 15 are set as they are today. Then rw0 prints, then the two borders are built, then FontSize drops to 8, then the top border, rw1 if allowed, rw2 if allowed, rw3, rw4, and the bottom border with its blank line. The break for var__main_typ "1" and the do-while condition stay as they are.

Below the loop, the dp5 test and the else-if become two calls to the membership helper with the dp5 list and the nothing-printed list. The comments there still hold. A code in the dp5 list prints dp5, a code in the second list prints nothing, and any other code prints dp6 to dp9. That last group is still reached only by codes that printed rw2.

Take var__main_nl "6" and var__main_zq "8" as an example. Today the "6" case builds a border with six segments. Code "8" is not in the rw1 chain, so rw1 prints. It is in the rw2 chain, so rw2 is skipped. After the loop, "8" is not in the dp5 chain but is in the else-if list, so no dp5 and no dp6 to dp9 line prints. With the new code the segment helper returns 6, the border helper emits six segments, "8" is absent from the rw1 array and present in the rw2 array, and below the loop "8" is absent from the dp5 array and present in the nothing-printed array. The output is identical.

Now take an empty var__main_nl and var__main_zq "3". Today the default case gives four segments. "3" appears in none of the chains, so both rw1 and rw2 print, and dp6 to dp9 print after the loop. The new path does the same: the segment helper returns 4 for "", and "3" is in none of the arrays.

The arrays have to be transcribed exactly, and that is the main risk. I am copying each list from its chain in the same order. A test should pin this down by listing every code from 1 to 99 plus a few odd inputs, such as "", "04" and null. For each it should compare the sequence of AddText strings for var__main_nl "4", "5", "6" and "7" against a recording of the current output. The test should also check that every code in the rw1 list is in the rw2 list. It should check that the dp5 list and the nothing-printed list together equal the rw2 list. That relationship is existing behaviour and has to survive.

Some comments need mending. The file header says the work happens all in one method, which is no longer quite true. The comment about every rw lookup converting var__main_z1 becomes a comment about converting it once per pass. The comments on the four switch cases collapse into one that explains the segment count and the matching borders. The comments on the code lists now refer to the named arrays.

Nothing a caller sees changes. __main_prntr keeps its signature and still returns the empty string, the menu code still calls it with no arguments, and it still prints and then closes mainForm or calls CloseProgram. The new members are private or private static and use the file's double-underscore main prefix, so they should not collide with the rest of the partial class. That is probably safe given how names are formed there, but it is worth a quick check when building.

@@ -1,6 +1,7 @@
 /*
  * Builds a printed report in the rich-text buffer __main_rtb from fields of the b4p class, then
- * sends it to the printer, all in one method, __main_prntr. Two title lines come first. Then come
+ * sends it to the printer from __main_prntr, with a few small helpers below it that hold the code
+ * lists and build the box borders. Two title lines come first. Then come
  * boxed blocks, one for each row index of the var__main_rw arrays: only index 1 when var__main_typ
  * is "1", otherwise indexes 0 through 4. var__main_nl sets how wide each box border is, and the
  * string code var__main_zq decides which optional rows and trailing dp lines are printed. After
@@ -11,12 +12,25 @@
 
 namespace Telnorel{
     public partial class b4p{
+	// Codes in var__main_zq that hide rw1 in every block. Every one of them is also in __main_prntr_norw2.
+	private static readonly string[] __main_prntr_norw1 = new string[] {"1","4","23","24","25","29","38","39","40","41","42","43","44","45",
+"49","50","51","52","53","54","55","66","84","85","92","94","95","96"};
+	// Codes that hide rw2. They are exactly the codes in __main_prntr_dp5 and __main_prntr_nodp, apart from "4".
+	private static readonly string[] __main_prntr_norw2 = new string[] {"1","4","8","13","14","15","16","19","20","23","24","25","26","28","29",
+"32","33","34","35","36","37","38","39","40","41","42","43","44","45","48","49","50","51","52","53","54","55","66","68","69","70",
+"71","72","73","74","75","78","79","80","81","84","85","88","90","92","93","94","95","96","97","98"};
+	// Codes that print dp5 after the blocks.
+	private static readonly string[] __main_prntr_dp5 = new string[] {"4","13","14","15","16","19","20","26","28","32","33","34","35","36","37",
+"68","69","70","71","72","73","74","75","78","79","80","81","88","93","97","98"};
+	// Codes that print neither dp5 nor the dp6 to dp9 group.
+	private static readonly string[] __main_prntr_nodp = new string[] {"1","8","23","24","25","29","38","39","40","41","42","43","44","45","48",
+"49","50","51","52","53","54","55","66","84","85","90","92","94","95","96"};
 	/// <summary>
 	/// Both border strings are rebuilt on every loop pass from var__main_h2 and var__main_lne. The
 	/// return value is always the empty string, so callers learn nothing from it and must rely on
 	/// the side effects.
 	/// </summary>
-	private string __main_prntr(){string _main_hdr1="";string _main_hdr3="";
+	private string __main_prntr(){string _main_hdr1="";string _main_hdr3="";int _main_idx=0;int _main_segs=4;
 try{
 // The parsed string is always "true", so this just turns bold on. Nothing later turns it off, so
 // the smaller table rows are printed bold too.
@@ -42,99 +56,38 @@
 do {
 __main_rtb.Bold = bool.Parse("true".ToLower(cul));
 __main_rtb.FontSize = 15;
-// Every rw lookup converts var__main_z1 in the same way: an empty string counts as 0, and anything
-// else is parsed with the culture cul. An index past an array's end throws, and the catch below
-// handles it.
-__main_rtb.AddText(var__main_rw0[(int)((var__main_z1=="")?0:double.Parse(var__main_z1,cul))] +"\r\n");
-// The four cases differ only in how many var__main_lne segments each border has: 7, 6 or 5 for
-// "7", "6" and "5", and 4 for any other value. The rows printed inside the box are the same in
-// every case.
-switch (var__main_nl) {
-case "7":
+// var__main_z1 is converted to the row index once per pass, before anything of the pass is printed:
+// an empty string counts as 0, and anything else is parsed with the culture cul. An index past an
+// array's end throws, and the catch below handles it.
+_main_idx = (int)((var__main_z1=="")?0:double.Parse(var__main_z1,cul));
+__main_rtb.AddText(var__main_rw0[_main_idx] +"\r\n");
+// var__main_nl only sets how many var__main_lne segments each border has: 7, 6 or 5 for "7", "6"
+// and "5", and 4 for any other value, including an empty one. The rows printed inside the box are
+// the same whatever the width.
+_main_segs = __main_prntr_segs(var__main_nl);
 // The top border runs from ┌ to ┐ with ┬ between segments. The matching bottom border in
-// _main_hdr3 uses └, ┴ and ┘, and both must have the same number of segments to line up.
-_main_hdr1 = (var__main_h2  + "┌"+  var__main_lne  + "┬"+  var__main_lne  + "┬");
-_main_hdr1 = (_main_hdr1 +  var__main_lne  + "┬"+  var__main_lne  + "┬"+  var__main_lne  + "┬");
-_main_hdr1 = (_main_hdr1 +  var__main_lne  + "┬"+  var__main_lne  + "┐");
-_main_hdr3 = (var__main_h2  + "└"+  var__main_lne  + "┴"+  var__main_lne  + "┴");
-_main_hdr3 = (_main_hdr3 +  var__main_lne  + "┴"+  var__main_lne  + "┴"+  var__main_lne  + "┴");
-_main_hdr3 = (_main_hdr3 +  var__main_lne  + "┴"+  var__main_lne  + "┘");
+// _main_hdr3 uses └, ┴ and ┘, and both are built from the same count so they line up.
+_main_hdr1 = __main_prntr_border("┌", "┬", "┐", _main_segs);
+_main_hdr3 = __main_prntr_border("└", "┴", "┘", _main_segs);
 // The table rows print at size 8, but the next pass sets size 15 again before printing its rw0
 // title.
 __main_rtb.FontSize = 8;
 __main_rtb.AddText(_main_hdr1 +"\r\n");
-// Every code in this list is also in the list that hides rw2. So a block shows both rw1 and rw2,
+// Every code in __main_prntr_norw1 is also in __main_prntr_norw2. So a block shows both rw1 and rw2,
 // only rw1, or neither, but never rw2 alone.
-if(!(var__main_zq=="1"||var__main_zq=="4"||var__main_zq=="23"||var__main_zq=="24"||var__main_zq=="25"||var__main_zq=="29"||var__main_zq=="38"||var__main_zq=="39"||var__main_zq=="40"||var__main_zq=="41"||var__main_zq=="42"||var__main_zq=="43"||var__main_zq=="44"||var__main_zq=="45"||var__main_zq=="49"||var__main_zq=="50"||var__main_zq=="51"||var__main_zq=="52"||var__main_zq=="53"||var__main_zq=="54"||var__main_zq=="55"||var__main_zq=="66"||var__main_zq=="84"||var__main_zq=="85"||var__main_zq=="92"||var__main_zq=="94"||var__main_zq=="95"||var__main_zq=="96")){
-__main_rtb.AddText(var__main_rw1[(int)((var__main_z1=="")?0:double.Parse(var__main_z1,cul))] +"\r\n");
+if(!__main_prntr_has(__main_prntr_norw1)){
+__main_rtb.AddText(var__main_rw1[_main_idx] +"\r\n");
 }
 // These codes are exactly the ones split by the dp5 test below: a code that shows rw2 here is one
 // that later prints the dp6 to dp9 group.
-if(!(var__main_zq=="1"||var__main_zq=="4"||var__main_zq=="8"||var__main_zq=="13"||var__main_zq=="14"||var__main_zq=="15"||var__main_zq=="16"||var__main_zq=="19"||var__main_zq=="20"||var__main_zq=="23"||var__main_zq=="24"||var__main_zq=="25"||var__main_zq=="26"||var__main_zq=="28"||var__main_zq=="29"||var__main_zq=="32"||var__main_zq=="33"||var__main_zq=="34"||var__main_zq=="35"||var__main_zq=="36"||var__main_zq=="37"||var__main_zq=="38"||var__main_zq=="39"||var__main_zq=="40"||var__main_zq=="41"||var__main_zq=="42"||var__main_zq=="43"||var__main_zq=="44"||var__main_zq=="45"||var__main_zq=="48"||var__main_zq=="49"||var__main_zq=="50"||var__main_zq=="51"||var__main_zq=="52"||var__main_zq=="53"||var__main_zq=="54"||var__main_zq=="55"||var__main_zq=="66"||var__main_zq=="68"||var__main_zq=="69"||var__main_zq=="70"||var__main_zq=="71"||var__main_zq=="72"||var__main_zq=="73"||var__main_zq=="74"||var__main_zq=="75"||var__main_zq=="78"||var__main_zq=="79"||var__main_zq=="80"||var__main_zq=="81"||var__main_zq=="84"||var__main_zq=="85"||var__main_zq=="88"||var__main_zq=="90"||var__main_zq=="92"||var__main_zq=="93"||var__main_zq=="94"||var__main_zq=="95"||var__main_zq=="96"||var__main_zq=="97"||var__main_zq=="98")){
-__main_rtb.AddText(var__main_rw2[(int)((var__main_z1=="")?0:double.Parse(var__main_z1,cul))] +"\r\n");
+if(!__main_prntr_has(__main_prntr_norw2)){
+__main_rtb.AddText(var__main_rw2[_main_idx] +"\r\n");
 }
 // rw3 and rw4 print for every code, so each box has at least these two rows.
-__main_rtb.AddText(var__main_rw3[(int)((var__main_z1=="")?0:double.Parse(var__main_z1,cul))] +"\r\n");
-__main_rtb.AddText(var__main_rw4[(int)((var__main_z1=="")?0:double.Parse(var__main_z1,cul))] +"\r\n");
+__main_rtb.AddText(var__main_rw3[_main_idx] +"\r\n");
+__main_rtb.AddText(var__main_rw4[_main_idx] +"\r\n");
 __main_rtb.AddText(_main_hdr3 +"\r\n\r\n");
-break;
-case "6":
-// Six segments: three in the first assignment and three more in this continuation.
-_main_hdr1 = (var__main_h2  + "┌"+  var__main_lne  + "┬"+  var__main_lne  + "┬"+  var__main_lne);
-_main_hdr1 = (_main_hdr1 + "┬"+  var__main_lne  + "┬"+  var__main_lne  + "┬"+  var__main_lne  + "┐");
-_main_hdr3 = (var__main_h2  + "└"+  var__main_lne  + "┴"+  var__main_lne  + "┴"+  var__main_lne);
-_main_hdr3 = (_main_hdr3 + "┴"+  var__main_lne  + "┴"+  var__main_lne  + "┴"+  var__main_lne  + "┘");
-__main_rtb.FontSize = 8;
-__main_rtb.AddText(_main_hdr1 +"\r\n");
-if(!(var__main_zq=="1"||var__main_zq=="4"||var__main_zq=="23"||var__main_zq=="24"||var__main_zq=="25"||var__main_zq=="29"||var__main_zq=="38"||var__main_zq=="39"||var__main_zq=="40"||var__main_zq=="41"||var__main_zq=="42"||var__main_zq=="43"||var__main_zq=="44"||var__main_zq=="45"||var__main_zq=="49"||var__main_zq=="50"||var__main_zq=="51"||var__main_zq=="52"||var__main_zq=="53"||var__main_zq=="54"||var__main_zq=="55"||var__main_zq=="66"||var__main_zq=="84"||var__main_zq=="85"||var__main_zq=="92"||var__main_zq=="94"||var__main_zq=="95"||var__main_zq=="96")){
-__main_rtb.AddText(var__main_rw1[(int)((var__main_z1=="")?0:double.Parse(var__main_z1,cul))] +"\r\n");
-}
-if(!(var__main_zq=="1"||var__main_zq=="4"||var__main_zq=="8"||var__main_zq=="13"||var__main_zq=="14"||var__main_zq=="15"||var__main_zq=="16"||var__main_zq=="19"||var__main_zq=="20"||var__main_zq=="23"||var__main_zq=="24"||var__main_zq=="25"||var__main_zq=="26"||var__main_zq=="28"||var__main_zq=="29"||var__main_zq=="32"||var__main_zq=="33"||var__main_zq=="34"||var__main_zq=="35"||var__main_zq=="36"||var__main_zq=="37"||var__main_zq=="38"||var__main_zq=="39"||var__main_zq=="40"||var__main_zq=="41"||var__main_zq=="42"||var__main_zq=="43"||var__main_zq=="44"||var__main_zq=="45"||var__main_zq=="48"||var__main_zq=="49"||var__main_zq=="50"||var__main_zq=="51"||var__main_zq=="52"||var__main_zq=="53"||var__main_zq=="54"||var__main_zq=="55"||var__main_zq=="66"||var__main_zq=="68"||var__main_zq=="69"||var__main_zq=="70"||var__main_zq=="71"||var__main_zq=="72"||var__main_zq=="73"||var__main_zq=="74"||var__main_zq=="75"||var__main_zq=="78"||var__main_zq=="79"||var__main_zq=="80"||var__main_zq=="81"||var__main_zq=="84"||var__main_zq=="85"||var__main_zq=="88"||var__main_zq=="90"||var__main_zq=="92"||var__main_zq=="93"||var__main_zq=="94"||var__main_zq=="95"||var__main_zq=="96"||var__main_zq=="97"||var__main_zq=="98")){
-__main_rtb.AddText(var__main_rw2[(int)((var__main_z1=="")?0:double.Parse(var__main_z1,cul))] +"\r\n");
-}
-__main_rtb.AddText(var__main_rw3[(int)((var__main_z1=="")?0:double.Parse(var__main_z1,cul))] +"\r\n");
-__main_rtb.AddText(var__main_rw4[(int)((var__main_z1=="")?0:double.Parse(var__main_z1,cul))] +"\r\n");
-__main_rtb.AddText(_main_hdr3 +"\r\n\r\n");
-break;
-case "5":
-// Five segments: three here and two more in the next line.
-_main_hdr1 = (var__main_h2  + "┌"+  var__main_lne  + "┬"+  var__main_lne  + "┬"+  var__main_lne);
-_main_hdr1 = (_main_hdr1 + "┬"+  var__main_lne  + "┬"+  var__main_lne  + "┐");
-_main_hdr3 = (var__main_h2  + "└"+  var__main_lne  + "┴"+  var__main_lne  + "┴"+  var__main_lne);
-_main_hdr3 = (_main_hdr3 + "┴"+  var__main_lne  + "┴"+  var__main_lne  + "┘");
-__main_rtb.FontSize = 8;
-__main_rtb.AddText(_main_hdr1 +"\r\n");
-if(!(var__main_zq=="1"||var__main_zq=="4"||var__main_zq=="23"||var__main_zq=="24"||var__main_zq=="25"||var__main_zq=="29"||var__main_zq=="38"||var__main_zq=="39"||var__main_zq=="40"||var__main_zq=="41"||var__main_zq=="42"||var__main_zq=="43"||var__main_zq=="44"||var__main_zq=="45"||var__main_zq=="49"||var__main_zq=="50"||var__main_zq=="51"||var__main_zq=="52"||var__main_zq=="53"||var__main_zq=="54"||var__main_zq=="55"||var__main_zq=="66"||var__main_zq=="84"||var__main_zq=="85"||var__main_zq=="92"||var__main_zq=="94"||var__main_zq=="95"||var__main_zq=="96")){
-__main_rtb.AddText(var__main_rw1[(int)((var__main_z1=="")?0:double.Parse(var__main_z1,cul))] +"\r\n");
-}
-if(!(var__main_zq=="1"||var__main_zq=="4"||var__main_zq=="8"||var__main_zq=="13"||var__main_zq=="14"||var__main_zq=="15"||var__main_zq=="16"||var__main_zq=="19"||var__main_zq=="20"||var__main_zq=="23"||var__main_zq=="24"||var__main_zq=="25"||var__main_zq=="26"||var__main_zq=="28"||var__main_zq=="29"||var__main_zq=="32"||var__main_zq=="33"||var__main_zq=="34"||var__main_zq=="35"||var__main_zq=="36"||var__main_zq=="37"||var__main_zq=="38"||var__main_zq=="39"||var__main_zq=="40"||var__main_zq=="41"||var__main_zq=="42"||var__main_zq=="43"||var__main_zq=="44"||var__main_zq=="45"||var__main_zq=="48"||var__main_zq=="49"||var__main_zq=="50"||var__main_zq=="51"||var__main_zq=="52"||var__main_zq=="53"||var__main_zq=="54"||var__main_zq=="55"||var__main_zq=="66"||var__main_zq=="68"||var__main_zq=="69"||var__main_zq=="70"||var__main_zq=="71"||var__main_zq=="72"||var__main_zq=="73"||var__main_zq=="74"||var__main_zq=="75"||var__main_zq=="78"||var__main_zq=="79"||var__main_zq=="80"||var__main_zq=="81"||var__main_zq=="84"||var__main_zq=="85"||var__main_zq=="88"||var__main_zq=="90"||var__main_zq=="92"||var__main_zq=="93"||var__main_zq=="94"||var__main_zq=="95"||var__main_zq=="96"||var__main_zq=="97"||var__main_zq=="98")){
-__main_rtb.AddText(var__main_rw2[(int)((var__main_z1=="")?0:double.Parse(var__main_z1,cul))] +"\r\n");
-}
-__main_rtb.AddText(var__main_rw3[(int)((var__main_z1=="")?0:double.Parse(var__main_z1,cul))] +"\r\n");
-__main_rtb.AddText(var__main_rw4[(int)((var__main_z1=="")?0:double.Parse(var__main_z1,cul))] +"\r\n");
-__main_rtb.AddText(_main_hdr3 +"\r\n\r\n");
-break;
-default:
-// Four segments is the fallback for any var__main_nl other than "7", "6" or "5", including an
-// empty value.
-_main_hdr1 = (var__main_h2  + "┌"+  var__main_lne  + "┬"+  var__main_lne  + "┬");
-_main_hdr1 = (_main_hdr1 +  var__main_lne  + "┬"+  var__main_lne  + "┐");
-_main_hdr3 = (var__main_h2  + "└"+  var__main_lne  + "┴"+  var__main_lne  + "┴");
-_main_hdr3 = (_main_hdr3 +  var__main_lne  + "┴"+  var__main_lne  + "┘");
-__main_rtb.FontSize = 8;
-__main_rtb.AddText(_main_hdr1 +"\r\n");
-if(!(var__main_zq=="1"||var__main_zq=="4"||var__main_zq=="23"||var__main_zq=="24"||var__main_zq=="25"||var__main_zq=="29"||var__main_zq=="38"||var__main_zq=="39"||var__main_zq=="40"||var__main_zq=="41"||var__main_zq=="42"||var__main_zq=="43"||var__main_zq=="44"||var__main_zq=="45"||var__main_zq=="49"||var__main_zq=="50"||var__main_zq=="51"||var__main_zq=="52"||var__main_zq=="53"||var__main_zq=="54"||var__main_zq=="55"||var__main_zq=="66"||var__main_zq=="84"||var__main_zq=="85"||var__main_zq=="92"||var__main_zq=="94"||var__main_zq=="95"||var__main_zq=="96")){
-__main_rtb.AddText(var__main_rw1[(int)((var__main_z1=="")?0:double.Parse(var__main_z1,cul))] +"\r\n");
-}
-if(!(var__main_zq=="1"||var__main_zq=="4"||var__main_zq=="8"||var__main_zq=="13"||var__main_zq=="14"||var__main_zq=="15"||var__main_zq=="16"||var__main_zq=="19"||var__main_zq=="20"||var__main_zq=="23"||var__main_zq=="24"||var__main_zq=="25"||var__main_zq=="26"||var__main_zq=="28"||var__main_zq=="29"||var__main_zq=="32"||var__main_zq=="33"||var__main_zq=="34"||var__main_zq=="35"||var__main_zq=="36"||var__main_zq=="37"||var__main_zq=="38"||var__main_zq=="39"||var__main_zq=="40"||var__main_zq=="41"||var__main_zq=="42"||var__main_zq=="43"||var__main_zq=="44"||var__main_zq=="45"||var__main_zq=="48"||var__main_zq=="49"||var__main_zq=="50"||var__main_zq=="51"||var__main_zq=="52"||var__main_zq=="53"||var__main_zq=="54"||var__main_zq=="55"||var__main_zq=="66"||var__main_zq=="68"||var__main_zq=="69"||var__main_zq=="70"||var__main_zq=="71"||var__main_zq=="72"||var__main_zq=="73"||var__main_zq=="74"||var__main_zq=="75"||var__main_zq=="78"||var__main_zq=="79"||var__main_zq=="80"||var__main_zq=="81"||var__main_zq=="84"||var__main_zq=="85"||var__main_zq=="88"||var__main_zq=="90"||var__main_zq=="92"||var__main_zq=="93"||var__main_zq=="94"||var__main_zq=="95"||var__main_zq=="96"||var__main_zq=="97"||var__main_zq=="98")){
-__main_rtb.AddText(var__main_rw2[(int)((var__main_z1=="")?0:double.Parse(var__main_z1,cul))] +"\r\n");
-}
-__main_rtb.AddText(var__main_rw3[(int)((var__main_z1=="")?0:double.Parse(var__main_z1,cul))] +"\r\n");
-__main_rtb.AddText(var__main_rw4[(int)((var__main_z1=="")?0:double.Parse(var__main_z1,cul))] +"\r\n");
-__main_rtb.AddText(_main_hdr3 +"\r\n\r\n");
-break;
-}
-// The break exits the do loop, not the switch, because the switch has already ended.
+// The break exits the do loop, because it is not inside any switch.
 if(var__main_typ=="1"){
 break;
 }
@@ -145,13 +98,13 @@
 __main_rtb.AddText(var__main_dp0[1] +"\r\n");
 __main_rtb.AddText(var__main_dp3[1] +"\r\n");
 __main_rtb.AddText(var__main_dp4[1] +"\r\n\r\n");
-// If the code is in this list, dp5 prints. If it is in the else-if list, nothing prints here. Any
-// other code prints dp6 to dp9. Codes are compared as exact strings, so a code like "04" would not
-// match "4".
-if(var__main_zq=="4"||var__main_zq=="13"||var__main_zq=="14"||var__main_zq=="15"||var__main_zq=="16"||var__main_zq=="19"||var__main_zq=="20"||var__main_zq=="26"||var__main_zq=="28"||var__main_zq=="32"||var__main_zq=="33"||var__main_zq=="34"||var__main_zq=="35"||var__main_zq=="36"||var__main_zq=="37"||var__main_zq=="68"||var__main_zq=="69"||var__main_zq=="70"||var__main_zq=="71"||var__main_zq=="72"||var__main_zq=="73"||var__main_zq=="74"||var__main_zq=="75"||var__main_zq=="78"||var__main_zq=="79"||var__main_zq=="80"||var__main_zq=="81"||var__main_zq=="88"||var__main_zq=="93"||var__main_zq=="97"||var__main_zq=="98"){
+// If the code is in __main_prntr_dp5, dp5 prints. If it is in __main_prntr_nodp, nothing prints
+// here. Any other code prints dp6 to dp9. Codes are compared as exact strings, so a code like "04"
+// would not match "4".
+if(__main_prntr_has(__main_prntr_dp5)){
 __main_rtb.AddText(var__main_dp5[1] +"\r\n\r\n");
 }
-else if(!(var__main_zq=="1"||var__main_zq=="8"||var__main_zq=="23"||var__main_zq=="24"||var__main_zq=="25"||var__main_zq=="29"||var__main_zq=="38"||var__main_zq=="39"||var__main_zq=="40"||var__main_zq=="41"||var__main_zq=="42"||var__main_zq=="43"||var__main_zq=="44"||var__main_zq=="45"||var__main_zq=="48"||var__main_zq=="49"||var__main_zq=="50"||var__main_zq=="51"||var__main_zq=="52"||var__main_zq=="53"||var__main_zq=="54"||var__main_zq=="55"||var__main_zq=="66"||var__main_zq=="84"||var__main_zq=="85"||var__main_zq=="90"||var__main_zq=="92"||var__main_zq=="94"||var__main_zq=="95"||var__main_zq=="96")){
+else if(!__main_prntr_has(__main_prntr_nodp)){
 // This group is reached only by codes that also printed rw2 in every block.
 __main_rtb.AddText(var__main_dp6[1] +"\r\n");
 __main_rtb.AddText(var__main_dp7[1] +"\r\n");
@@ -186,5 +139,31 @@
 ShowError(_e, "_main_prntr");}
 return "";
 }
+	// True when var__main_zq is one of _codes. The comparison is exact and ordinal, like ==.
+	private bool __main_prntr_has(string[] _codes){
+return Array.IndexOf(_codes, var__main_zq) >= 0;
+}
+	// Number of var__main_lne segments in a box border: 7, 6 or 5 for those values, 4 otherwise.
+	private static int __main_prntr_segs(string _nl){
+switch (_nl) {
+case "7":
+return 7;
+case "6":
+return 6;
+case "5":
+return 5;
+default:
+return 4;
 }
 }
+	// Builds one border line behind var__main_h2: _left, then _segs var__main_lne segments joined
+	// by _mid, then _right.
+	private string __main_prntr_border(string _left, string _mid, string _right, int _segs){
+string _s = (var__main_h2  + _left +  var__main_lne);
+for (int _i = 1; _i < _segs; _i++){
+_s = (_s + _mid +  var__main_lne);
+}
+return (_s + _right);
+}
+}
+}
